Each client rolls every player's hair on its own, so the same player has different hair color, or no hair at all, depending on who is looking. Remote copies also roll before they know the player's gender. The no-hair chance depends on gender, so a remote copy can get the hair wrong. It also never corrects it when the owner's gender arrives or later changes through BeDorleza. All clients should show the same hair for a given player, matching that player's current gender. The network stream must not change, so mixed builds in one room keep working.

Today RandomHairColor draws everything from UnityEngine.Random: one draw for the no-hair check, then a hue, a saturation and a value. Awake calls it on every copy, and the comment there says outright that each client picks its own hair color for each player. Nothing about the hair goes through OnPhotonSerializeView, which only carries snorActive and bMale as ints. So four clients in a room can show one player with four different hair colors. One of them may even show that player bald while the others do not.

There is a second, quieter fault. The no-hair check compares the first draw against 0.2 for a male and 0.05 for a female. On a remote copy, Awake runs long before the first stream update, so bMale there is whatever the prefab holds and not the owner's choice. In Awake only the owner rolls the 60 percent gender chance. When the stream later flips bMale, Update swaps the model pairs and the animator controller, but the hair is never worked out again. The same thing happens after BeDorleza. It sets bMale to true and the stream spreads it, but every copy keeps hair chosen under the old gender.

I want two properties. Every copy of a player should derive identical draws. And the hair should be recomputed whenever bMale differs from the value it was last computed with.

For the first property, the obvious route the code suggests is to send the hair values through OnPhotonSerializeView next to snorActive and bMale. I am not doing that. The summary on that method stresses that read order must match write order. Adding fields changes the stream layout, so an older build in the same room would read garbage or throw on the cast. The stream is effectively a protocol between clients, and I want to leave it as it is.

Instead, I seed a generator with something every client already agrees on: photonView.ViewID. It is assigned by Photon and identical for a given player object on all clients. Awake already relies on photonView.IsMine, so the view is set up by then, and ViewID should be available there as well. That probably still needs a quick check for objects created through the AddComponent route. That route would already fail on photonView in Awake today, so it is not a new risk.

Why System.Random and not UnityEngine.Random.InitState? InitState reseeds the global generator. That would make the 60 percent gender roll in Awake, and probably other rolls elsewhere in the game, depend on the last ViewID that happened to be seeded. A private System.Random instance touches nothing else. Because I create a fresh one on each call, the sequence never depends on how often the method ran before. The seed is ViewID times 7919 plus a local reroll counter, wrapped in unchecked. A large ViewID then just wraps instead of throwing in a checked build, and System.Random accepts any int seed. The legacy seeded algorithm is the same across the runtimes Unity ships with, so all clients of one build probably see the same sequence.

The draw order stays exactly as it is now: the no-hair check, then hue, then saturation, then value. Only the source changes. A small static helper, NextHairFloat, turns NextDouble into a float so the call sites read like the current Random.Range(0f, 1f) calls. NextDouble returns values in [0, 1) rather than Random.Range's closed [0, 1], which changes two comments. The hue's top end of 0.05 plus 0.95 to the fourth, about 0.865, is now approached rather than reached. The value's top end of 1.2, which needs r equal to 1 and s equal to 0.9, is likewise only approached. I reword both comments instead of leaving them claiming an exact maximum.

For the second property, RandomHairColor records the bMale it used in a new private hairMale field, set before the early return so the no-hair branch records it too. In Update's else branch, before the mustache and model syncing, a mismatch between hairMale and bMale triggers a new call. I considered calling it from inside the model-swap block instead. The swap condition, though, compares bMale with the active state of modelTransforms[0]. That ties the hair to how the prefab's models happen to start out. If the stream delivers bMale before the first Update and the prefab models already match it, no swap ever happens, and the stale hair would stay. With only one transform the pair loop never runs, so the swap condition could also hold frame after frame. Comparing against hairMale depends only on the value the hair was computed with. It fires exactly once per change and covers the stream update, BeDorleza, and the owner's own first frame alike.

The inspector flag randomHair still works as a one-shot reroll. With a fixed seed it would now redraw the identical hair, so the branch first increments a private hairRoll counter that is mixed into the seed. That reroll is local: other clients keep hairRoll at 0 and do not learn about it. I say so in the field's summary instead of pretending it syncs. Syncing it would again need the stream. The existing comment that syncing waits a frame while the flag is set stays true.

Here is a worked case. Take a remote copy whose prefab has bMale false, watching an owner who rolled male, and suppose the first draw from the seeded generator is 0.1. Under the present lines, every client draws its own first value, so what each shows is unrelated. Under the new lines, every client gets 0.1. The remote copy in Awake compares 0.1 against 0.05, shows the hair, and records hairMale as false. The owner, already male, compares 0.1 against 0.2 and hides all renderers except the last two. When the stream sets bMale to true on the remote copy, Update sees hairMale false against bMale true and recomputes. The remote copy now hides the same renderers as the owner. A second case: if the hue draw is 0.55, every client bends it to 0.05 plus 0.5 to the fourth, which is 0.1125, instead of each producing its own hue.

The hidden branch only disables renderers before returning, while the visible branch enables all of them. So a recompute that moves a copy from hidden to visible, or back, leaves the renderers in the right state either way. Recomputing also writes the same color into the same materials, so a change that repeats does no harm.

Other comments go stale with this work and need mending. The file header says hair is rolled on each client, and the Awake comment says each client picks its own color. Both become wrong. The BeDorleza comment should mention that the hair follows the switch on every client. Nothing public changes: bMale, randomHair, LocalPlayerInstance and the stream layout keep their names and meaning. Callers that compare against LocalPlayerInstance or add the component are unaffected.

A test should pin down several things. Two instances with the same ViewID and bMale end up with identical renderer enabled states and identical hair colors. Changing bMale on one of them leads, after one Update, to the state a fresh instance with that bMale would have. Setting randomHair on one instance changes only that instance. Different ViewIDs should, in general, produce different hair.

@@ -3,8 +3,9 @@
  * color. The owning client picks bMale at random in Awake, registers itself as LocalPlayerInstance
  * and, after one frame, loads settings. OnPhotonSerializeView sends snorActive and bMale as ints
  * from the owner and applies them on the other copies. Update then keeps the model pairs and
- * animator controller matched to bMale, and shows mustaches on remote copies. Hair color is rolled
- * on each client and is not part of the stream.
+ * animator controller matched to bMale, and shows mustaches on remote copies. Hair color is not
+ * part of the stream: every client draws it from a generator seeded with the PhotonView's ViewID,
+ * so all copies of a player get the same hair, and it is drawn again whenever bMale changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,7 +28,19 @@
     public MeshRenderer[] hairMaterials;
 
     public bool bMale = false;
+    /// <summary>
+    /// One-shot reroll of the hair. The reroll only shows on this client; other clients keep
+    /// deriving the hair from the ViewID alone.
+    /// </summary>
     public bool randomHair;
+    /// <summary>
+    /// Number of local rerolls, mixed into the hair seed. Stays 0 unless randomHair is used.
+    /// </summary>
+    int hairRoll = 0;
+    /// <summary>
+    /// The bMale value the current hair was worked out with.
+    /// </summary>
+    bool hairMale;
 
     public Animator animator;
     public RuntimeAnimatorController maleAnimator;
@@ -75,11 +88,21 @@
         // frame.
         if (randomHair)
         {
+            // Moves to the next seed so the reroll gives a different result; only this client
+            // sees it.
+            hairRoll++;
             RandomHairColor();
             randomHair = false;
         }
         else
         {
+            // The chance of no hair depends on bMale, and remote copies only learn bMale from the
+            // stream after Awake, so the hair is worked out again whenever bMale has changed.
+            if (hairMale != bMale)
+            {
+                RandomHairColor();
+            }
+
             if (photonView.IsMine == false)
             {
                 foreach (GameObject snor in snorren)
@@ -115,17 +138,32 @@
 
     public void BeDorleza()
     {
-        // Setting bMale lets the next Update switch to the male models and animator, and the
-        // owner's stream carries it to the other clients.
+        // Setting bMale lets the next Update switch to the male models and animator and work the
+        // hair out again for a male, and the owner's stream carries it to the other clients, which
+        // do the same.
         bMale = true;
         dorlezaClothes.materials = dorlezaClothesMatarials;
     }
 
+    /// <summary>
+    /// Next value in [0, 1) from the hair generator.
+    /// </summary>
+    static float NextHairFloat(System.Random rng)
+    {
+        return (float)rng.NextDouble();
+    }
+
     void RandomHairColor()
     {
+        // The ViewID is the same for this player on every client, so a generator seeded with it
+        // gives every copy the same draws in the same order. UnityEngine.Random is left alone, as
+        // reseeding it would disturb every other roll in the game.
+        System.Random rng = new System.Random(unchecked(photonView.ViewID * 7919 + hairRoll));
+        hairMale = bMale;
+
         // Chance of no visible hair: 20 percent for male and 5 percent for female. All renderers
         // except the last two are hidden.
-        if (Random.Range(0f, 1f) < (bMale ? 0.2f : 0.05f))
+        if (NextHairFloat(rng) < (bMale ? 0.2f : 0.05f))
         {
             for (int i = 0; i < hairMaterials.Length - 2; i++)
             {
@@ -139,15 +177,16 @@
             hairMaterials[i].enabled = true;
         }
         
-        float h = Random.Range(0f, 1f);
+        float h = NextHairFloat(rng);
         // Bends the hue toward 0.05: h = 0.55 gives 0.05 + 0.5^4 = 0.1125, while h = 0 stays about
-        // 0.05. The top end is 0.05 + 0.95^4, about 0.865.
+        // 0.05. The top end approaches 0.05 + 0.95^4, about 0.865.
         h = 0.05f + Mathf.Sign(h - 0.05f) * Mathf.Pow(Mathf.Abs(h - 0.05f), 4f);
 
         // Saturation falls in 0.4 to 0.9 and leans toward the high end because of the square root.
-        float s = Mathf.Sqrt(Random.Range(0f, 1f)) * 0.5f + 0.4f;
-        float v = Random.Range(0f, 1f);
-        // Value becomes r*r*s + 0.3, so it ranges from 0.3 up to 1.2 when r = 1 and s = 0.9.
+        float s = Mathf.Sqrt(NextHairFloat(rng)) * 0.5f + 0.4f;
+        float v = NextHairFloat(rng);
+        // Value becomes r*r*s + 0.3, so it ranges from 0.3 and approaches 1.2 as r nears 1 with
+        // s = 0.9.
         v *= v * s;
         v += 0.3f;
 
@@ -175,7 +214,9 @@
             // found, including inactive ones.
             StartCoroutine(Delay1F());
         }
-        // Runs on every copy, so each client picks its own hair color for each player.
+        // Runs on every copy. The hair is seeded by the ViewID, so all copies agree once they agree
+        // on bMale; remote copies start with the prefab's bMale and are corrected in Update when
+        // the stream delivers the owner's value.
         RandomHairColor();
     }
 
